The parser for device data points spells out the node names Index and KnxIntegration, and the -1 that stands for an absent index, separately for reading and for writing. Nothing ties the two sides together, so a slip on one side would make saved device data points lose their values without any error. The reading side also buries the conversion of the index text inside a null check. Please have each of these facts stated once, and make the reading code easier to follow. The XML that is read and written, and all fallback values, must stay exactly as they are.

The XML handling here is a pair of operations that only makes sense if both halves agree. When parsing, the code asks the interpreter for the node "Index" and for a bool from "KnxIntegration". When serializing, it calls SetNode with the same two names. The names are string literals in both places, and the -1 for an absent index is a bare literal in both places as well. The agreement holds today, but only because somebody typed the same thing twice.

The cost of a mismatch is what makes this worth tidying. If the name on the writing side drifted to something else, everything would still compile and SetNode would still be given a valid value. The next parse would find no text under "Index" and would settle on -1, because a missing node is a tolerated case there. A real index would be replaced by the absent one without an exception. KnxIntegration has a similar exposure, although what GetCustomTypeValue returns for a missing node is decided in the interpreter and not here.

The second awkwardness is the shape of the parsing code. The cast result is tested with != null, and all the work sits inside that block: fetching the text, declaring the out variable, a two-line comment, a long conditional assignment, and then the unrelated bool. The index conversion is a small rule of its own, text in and integer out, but it can only be read as part of assigning a property.

I want one private constant for each node name and one for the absent index, placed at the top of DeviceDataPointModelParser, with both directions using them. Private is enough, since the names matter only to this class. The constants keep the exact values "Index", "KnxIntegration" and -1, because data that is already saved depends on them. I considered nameof on the model properties, which would also remove the literals, but it would tie the stored format to property names: a harmless-looking rename would then change the XML. A constant keeps the two concerns apart.

The conversion moves into a private static ParseIndex that takes the node text and returns the index. It keeps the same int.TryParse call with NumberStyles.Integer and the invariant culture, and the same conditional on its result. With that out of the way, the parsing code can return early when the model is not an IDeviceDataPointModel, and what remains is two plain assignments in the same order as now. I leave the KnxIntegration read as a direct call, because there is no conversion of its own to extract.

Some values show that nothing shifts. For the text "12", the present lines assign 12, and ParseIndex returns 12, which is then assigned. For "abc", TryParse fails, so the present lines pick the literal -1, while the new ones pick AbsentIndex, which is -1. Null and empty text fail in the same way. A number too large for an int, such as "99999999999", also fails and gives -1 on both sides. Surrounding spaces, as in " 12 ", are accepted by NumberStyles.Integer before and after.

On the writing side, a device model with index 12 and KnxIntegration true gives "12" and "true" under both versions. An info that is not a device model leaves the null-conditional access without a value, so the fallback applies and the output is "-1" and "false", as the comment there already says. I keep the false as a literal: it appears only once in this code and is the ordinary meaning of an unset flag, so naming it would add a word without removing a duplicate.

Outside callers should not notice anything. The class is registered by type with the container builder, and neither its name nor its constructor is touched. The summary comment at the top describes the -1 fallback separately for parsing and for serializing, so I reword it to say that both directions share the node names and the absent index. The comment about models that pass through without being set remains accurate with the early return, and so does the one that refers to the invariant parse above, because ParseIndex also sits above the serializing code.

The test I would most want is a round trip: serialize a device model with index 12 and KnxIntegration true, parse the result into a fresh model, and expect both values back. Next to it, a check on the literal node names "Index" and "KnxIntegration" is needed, since a round trip alone would still pass if a shared constant were changed. Parsing "abc", an empty text and a missing node should each give -1, and serializing an info of another kind should give "-1" and "false".

@@ -1,9 +1,9 @@
 /*
  * Supplies the device-specific parts of data point handling on top of DataPointModelParserBase. It
  * reports the DeviceDataPoint category, creates DeviceDataPointModel instances from an id object,
- * and reads and writes the two extra XML nodes Index and KnxIntegration. Parsing falls back to -1
- * when Index is missing or not an integer. Serializing writes -1 and false when the given info is
- * not a device data point model.
+ * and reads and writes the two extra XML nodes Index and KnxIntegration. Both directions share one
+ * set of node names and one absent index, -1. Parsing falls back to it when Index is missing or not
+ * an integer. Serializing writes it, and false, when the given info is not a device data point model.
  */
 using System;
 using System.Globalization;
@@ -18,6 +18,21 @@
 {
     public class DeviceDataPointModelParser : DataPointModelParserBase
     {
+        /// <summary>
+        /// The name of the XML node that holds the index.
+        /// </summary>
+        private const string IndexNodeName = "Index";
+
+        /// <summary>
+        /// The name of the XML node that holds the KnxIntegration flag.
+        /// </summary>
+        private const string KnxIntegrationNodeName = "KnxIntegration";
+
+        /// <summary>
+        /// The index that is read or written when there is no usable one.
+        /// </summary>
+        private const int AbsentIndex = -1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceDataPointModelParser"/> class.
         /// </summary>
@@ -54,21 +69,34 @@
             return new DeviceDataPointModel(idObject);
         }
 
+        /// <summary>
+        /// Turns the text of the index node into an index.
+        /// </summary>
+        /// <param name="indexValue">
+        /// The text of the index node.
+        /// </param>
+        /// <returns>
+        /// The index, or <see cref="AbsentIndex"/> when the text is missing, empty or not an integer.
+        /// </returns>
+        private static int ParseIndex(string indexValue)
+        {
+            // The invariant culture makes "12" give 12 whatever the user's settings are.
+            int parsedIndex;
+            return int.TryParse(indexValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedIndex) ? parsedIndex : AbsentIndex;
+        }
+
         protected override void ParseSpecific(IXmlInterpreter xmlInterpreter, IDataPointModel dataPointModel)
         {
             // Models that do not implement IDeviceDataPointModel pass through without Index or
             // KnxIntegration being set.
             var deviceDataPointModel = dataPointModel as IDeviceDataPointModel;
-            if (deviceDataPointModel != null)
+            if (deviceDataPointModel == null)
             {
-                var indexValue = xmlInterpreter.GetNodeValue("Index");
-                int parsedIndex;
-                // Index is parsed with the invariant culture, so "12" gives 12 whatever the user's
-                // settings are. A missing, empty or non-integer node such as "abc" gives -1.
-                deviceDataPointModel.Index = int.TryParse(indexValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedIndex) ? parsedIndex : -1;
+                return;
+            }
 
-                deviceDataPointModel.KnxIntegration = xmlInterpreter.GetCustomTypeValue<bool>("KnxIntegration");
-            }
+            deviceDataPointModel.Index = ParseIndex(xmlInterpreter.GetNodeValue(IndexNodeName));
+            deviceDataPointModel.KnxIntegration = xmlInterpreter.GetCustomTypeValue<bool>(KnxIntegrationNodeName);
         }
 
         protected override void SerializeSpecific(IXmlInterpreter xmlInterpreter, IDataPointInfo dataPointInfo)
@@ -77,8 +105,8 @@
 
             // XmlConvert writes culture-independent text, such as "-1" and "false" for an info
             // that is not a device model, matching the invariant parse above.
-            xmlInterpreter.SetNode("Index", XmlConvert.ToString(deviceDataPointModel?.Index ?? -1));
-            xmlInterpreter.SetNode("KnxIntegration", XmlConvert.ToString(deviceDataPointModel?.KnxIntegration ?? false));
+            xmlInterpreter.SetNode(IndexNodeName, XmlConvert.ToString(deviceDataPointModel?.Index ?? AbsentIndex));
+            xmlInterpreter.SetNode(KnxIntegrationNodeName, XmlConvert.ToString(deviceDataPointModel?.KnxIntegration ?? false));
         }
     }
 }
